Clearing the stored JSON of an order takes one call per kind of JSON, each for a single order code. Anyone who wants an order fully cleaned has to know all three calls, repeat them for every order and add up nullable counts by hand, so a forgotten kind goes unnoticed. The repository class should offer a complete cleanup of one order, and of many orders at once, reporting the affected rows per order. Codes streaming from one of its own selects must be safe to pass in, and repeated codes should be handled once. Existing calls keep working as they do.

The cleanup side of VendaCmdRepository is made of small pieces. Each RemoverJson method takes one codPedido, gets an update for one kind of stored JSON, and returns whatever ExecutarUpdateInterno gives back as an int?. That is a fine primitive, but it is the only thing on offer. There are three kinds of JSON and no operation that means "this order has no stored JSON any more".

The cost falls on whoever does the cleaning. SelecionarPedidosRemoverJson exists to find orders whose JSON should go, so the natural next step is a loop over its result with three calls in the body. The knowledge that there are exactly three kinds then lives in that loop. If a fourth kind appears, the loop still compiles and still reports success while leaving data behind. I want that list to live next to the methods it names.

Take order 42, where the three updates affect 1, 1 and 0 rows. Today a caller makes three calls, receives 1, 1 and 0, and combines them itself. With RemoverJsonPedido(42) it makes one call and receives 2. The same three updates run underneath, because the new method goes through the existing public methods rather than building the SQL a second time.

The nullable count needs some care. ExecutarUpdateInterno returns int?, and the present methods pass a null through untouched, so a null probably means that no count is available, which is different from zero rows. The LINQ Sum over int? would be the short way to total the counts, but it skips nulls and returns 0 when every value is null. That would turn "unknown" into "nothing happened".

So I total them by hand. The total starts as null and only becomes a number once one update reports a number. Results of null, null and null give null, results of null, 1 and null give 1, and results of 0, 0 and 0 give 0. I add the numbers exactly as they arrive and do not reinterpret any of them, since the single methods do not either.

For many orders I considered returning one grand total, which would be simpler. It would tell a caller very little, though: a total of 5 over forty orders does not say which orders were touched. RemoverJsonPedidos therefore returns one LimpezaJsonPedidoInfo per order, with the code and that order's own count. A caller that wants the grand total can still sum the list, while the reverse is impossible. A dictionary keyed by code would also carry the data, but it does not promise any order, and I want the results to follow the order of the input.

The input is a plain sequence of codes rather than an ISelectParam. Taking a filter would force me to decide which select it applies to, and a filter written for one query need not suit another. With codes, the caller can use SelecionarPedidosRemoverJson and pick the code out of each row, use a select that already returns codes, or pass a hand-written array. The cleanup does not need to care which one it was.

That freedom brings the one real trap. The selects return IEnumerable, and they run on the same base connection as the updates. If ExecutarSelectInterno yields rows while its reader is still open, which I have to treat as possible, then running an update between two rows would fail on many providers. Even where it works, the updates could change what the rest of the select sees. RemoverJsonPedidos therefore reads the codes to the end with ToList before the first update starts.

Repeated codes are likely whenever the source is a query with joins, so Distinct comes before ToList. For the input 7, 9, 7 a simple loop over the present methods would run nine updates, three of them pointless. The new method runs six and returns two results, first 7 and then 9. LINQ to Objects yields distinct values in the order they are first met, which is what keeps the results aligned with the input. An empty sequence gives an empty list and runs no update at all.

I do not open a transaction here. The class only passes the connection to its base, and the unit of work that constructs it with that connection is the better place to decide what belongs together. Starting a second transaction on a connection that already has one is an error on many providers. The consequence is that an exception halfway through leaves the earlier orders cleaned, unless the caller has its own transaction around the call. The exception itself reaches the caller unchanged, just as it would from a single call.

The list of cleanups is a private iterator, ObterLimpezasJson, which yields the three methods as Func<int, int?>. Three calls written out inside RemoverJsonPedido would work too, but each would need its own null check, and the addition would be repeated three times. With the list, the totalling is written once and a further kind costs a single line. Func is the reason the file now needs the System namespace.

The region layout has to follow. The RemoverJson methods currently sit inside the SELECT region although they run updates, and adding the wider cleanup there would make the label even less true. I close SELECT after SelecionarItemPedidoValidacao and let a region for the JSON cleanup hold the old and new methods together. The header comment also says that the RemoverJson methods work on one order code, which stops being true of all of them, so it has to describe the wider operations as well.

Nothing existing changes its signature or result, so the unit of work that creates the repository with its connection compiles and behaves as before. The new operations are public on the class, but IVendaCmdRepository does not declare them. If the unit of work exposes the repository through that interface, which still has to be checked, a follow-up there has to declare both methods, and LimpezaJsonPedidoInfo would then probably move next to the other Info types. Declaring them on the class first keeps this step free of breakage for any other implementer.

Tests should pin down the behaviours that are easy to lose. One order must trigger all three updates with its own code, and the total must be null only when all three counts are null. The input 7, 9, 7 must give two results in that order. The most valuable case is a lazy source that records when it is exhausted, asserting that this happens before the first update reaches the connection. An empty input that leaves the connection unused completes the set.

@@ -2,12 +2,15 @@
  * Reads and updates order data through a command repository base class that holds the database
  * connection. Each select method gets a CommandQuery from PedidoQuery or ItemPedidoQuery and
  * passes it to the inherited ExecutarSelectInterno, together with the caller's ISelectParam and a
- * row-mapping delegate from PedidoMap or ItemPedidoMap. The RemoverJson methods build SQL for one
- * order code and run it with ExecutarUpdateInterno. The class keeps no fields of its own, so calls
- * share only the base connection and need no set order.
+ * row-mapping delegate from PedidoMap or ItemPedidoMap. The RemoverJson methods that name one kind
+ * of JSON build SQL for one order code and run it with ExecutarUpdateInterno. RemoverJsonPedido runs
+ * all of them for one order, and RemoverJsonPedidos does that for a sequence of orders and reports
+ * the affected rows of each. The class keeps no fields of its own, so calls share only the base
+ * connection and need no set order.
  */
 namespace Consumer.Services.Infra.RepositoriesCmd
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Linq;
@@ -70,7 +73,8 @@
         }
 
         /// <summary>
-        /// Seleciona pedidos para remover json
+        /// Seleciona pedidos para remover json. The codes of these orders can be handed to
+        /// RemoverJsonPedidos, which reads them all before it updates any order.
         /// </summary>
         /// <param name="selParam"></param>
         /// <returns></returns>
@@ -100,6 +104,9 @@
                 cmdQuery,
                 ItemPedidoMap.MapToItemPedidoValidacaoPromocao).FirstOrDefault();
         }
+        #endregion SELECT
+
+        #region Limpeza JSON
 
         /// <summary>
         /// ObterLimpezaJsonOrderIntegration builds the order code into the update, and the nullable
@@ -132,7 +139,66 @@
 
             return ExecutarUpdateInterno(sqlData);
         }
-        #endregion SELECT
+
+        /// <summary>
+        /// Removes every kind of stored JSON from one order.
+        /// </summary>
+        /// <param name="codPedido"></param>
+        /// <returns>
+        /// The sum of the counts that the updates reported, or null if none of them reported one.
+        /// </returns>
+        public int? RemoverJsonPedido(int codPedido)
+        {
+            // Enumerable.Sum would turn "no count at all" into 0, so the total stays null until an
+            // update reports a number.
+            int? total = null;
+
+            foreach (var limpar in ObterLimpezasJson())
+            {
+                int? linhas = limpar(codPedido);
+
+                if (linhas.HasValue)
+                {
+                    total = total.GetValueOrDefault() + linhas.Value;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Removes every kind of stored JSON from each of the given orders. A repeated code is
+        /// handled once. No transaction is opened here, so if an update fails, the orders before it
+        /// stay cleaned unless the caller runs its own transaction.
+        /// </summary>
+        /// <param name="codPedidos"></param>
+        /// <returns>One result per distinct order, in the order the codes first appear.</returns>
+        public IList<LimpezaJsonPedidoInfo> RemoverJsonPedidos(IEnumerable<int> codPedidos)
+        {
+            // The codes may come straight from a select on this same connection, so they are read
+            // to the end before the first update runs.
+            var codigos = codPedidos.Distinct().ToList();
+            var resultados = new List<LimpezaJsonPedidoInfo>(codigos.Count);
+
+            foreach (var codPedido in codigos)
+            {
+                resultados.Add(new LimpezaJsonPedidoInfo(codPedido, RemoverJsonPedido(codPedido)));
+            }
+
+            return resultados;
+        }
+
+        /// <summary>
+        /// The cleanups that together make up a full cleanup, in the order they run. A method for a
+        /// further kind of JSON has to be listed here too.
+        /// </summary>
+        private IEnumerable<Func<int, int?>> ObterLimpezasJson()
+        {
+            yield return RemoverJsonPedidoOrderIntegration;
+            yield return RemoverJsonPedidoMeldaNia;
+            yield return RemoverJsonPedidoIFood;
+        }
+        #endregion Limpeza JSON
 
         
         #region Spec Queries
@@ -184,4 +250,26 @@
         }
         #endregion Spec Queries
     }
+
+    /// <summary>
+    /// Result of the JSON cleanup of one order
+    /// </summary>
+    public class LimpezaJsonPedidoInfo
+    {
+        public LimpezaJsonPedidoInfo(int codPedido, int? linhasAfetadas)
+        {
+            CodPedido = codPedido;
+            LinhasAfetadas = linhasAfetadas;
+        }
+
+        /// <summary>
+        /// Code of the order that was cleaned
+        /// </summary>
+        public int CodPedido { get; private set; }
+
+        /// <summary>
+        /// Rows affected by all updates of this order, or null if no update reported a count
+        /// </summary>
+        public int? LinhasAfetadas { get; private set; }
+    }
 }
